When an import produces more errors than the operation log can hold, the text stops at the limit, possibly mid-message, and nothing says that errors are missing. A full log should say so at its end, within the same size limit, so administrators don't mistake it for a complete list.

RecordException appends each formatted reader error to the session's log text and caps the result at 50000 characters by keeping only the front. Once that limit is reached, every later message is built, appended and cut straight off again. The administrator sees text that simply ends, perhaps halfway through a message, and can't tell an import with that many errors from one with far more. The loss is also lasting: the URI goes into the list of reported documents whether or not its message survived the cut, so that document is not reported again later.

I want the log itself to carry the warning, because the log text is what the administrator reads. Dropping the oldest messages instead would hide errors just as silently, only at the other end, and raising the limit would just postpone the problem while growing the session. So the front of the log stays, and a fixed closing sentence takes the last characters of the allowance. The limit and the sentence become constants, since the cut position depends on both.

Take a log of 49900 characters and a new message of 300. Today the combined 50200 characters are cut to 50000, which leaves the first 100 characters of the message and no hint of the rest. With the notice, which is 59 characters including its line break, the text is cut to 49941 and the notice brings it back to exactly 50000. The cost is that 59 fewer characters of error text fit in a full log. When yet another message arrives, the same cut removes it together with the old notice and puts the notice back, so the log stays identical and the sentence never piles up. No separate flag is needed, and an emptied log starts clean.

A combined length of exactly 50000 is still stored whole without a notice, because nothing has been lost at that point. A test should pin down that boundary, one character beyond it, and a second overflow leaving a single notice. The import pages show the viewer when Log is not empty and clear it by assigning an empty string, and both keep working. I leave the remembering of URIs as it is, since reporting a document again is a separate decision.

@@ -41,6 +41,11 @@
 		//causes the log to be cleared after rendering occurs
 		private bool mustReset = false;
 		public void ResetAfterRender(){ mustReset = true; }
+
+		//the most characters the log may hold, including the notice that ends a full log
+		private const int MaxLogLength = 50000;
+		private const string LogFullNotice =
+			"\r\n*** The log is full. Later errors are not shown here. ***";
 	
 	
 		private void Page_Load(object sender, System.EventArgs e)
@@ -87,12 +92,14 @@
 				System.Text.StringBuilder logbuilder = new System.Text.StringBuilder(Log);
 				string[] response = ExceptionMessage.GetResponseWhenReaderExceptionOccurred(e.WebException);
 				ExceptionMessage.FormatMessage(logbuilder, response, e);
-				// Log is capped at 50000 characters by cutting off the end, so newer messages are
-				// dropped once full.
-				if (logbuilder.Length > 50000)
-					Log = logbuilder.ToString(0,50000);
-				else 
-					Log = logbuilder.ToString();
+				// Log is capped at MaxLogLength characters by cutting off the end, so newer messages
+				// are dropped once full. The cut also removes an earlier notice, so there is only
+				// ever one.
+				if (logbuilder.Length > MaxLogLength){
+					logbuilder.Length = MaxLogLength - LogFullNotice.Length;
+					logbuilder.Append(LogFullNotice);
+				}
+				Log = logbuilder.ToString();
 
 				UriAddedToReaderExceptionList.Add(e.Uri);
 			}
